One property, the one named by StringTable.Text63(), gets special treatment that the rules table does not mention: the loop over the rules tests for its name twice, once to translate a value and once to refuse case correction. Anyone reading or extending the table is misled about what a rule does. Make the table the complete statement of each rule, so that the loop knows no property by name. Conditions shared by several rules should carry a name, and rules without a fallback should say so plainly. Rewritten values, messages and the changed flag must stay exactly as they are.

The loop in NormalizeObject is meant to be generic: take a rule, look at the property it names, and settle the value. It is not generic today. It compares rule.Property with StringTable.Text63() in two places, and both comparisons change the result. The entry for Text63 in the Rules table shows an ordinary rule with three allowed values and a fallback, so a reader of the table gets the wrong idea of what happens to that property.

The first special case is a translation. If the written value equals StringTable.Text64() ignoring case, the property becomes StringTable.Text65(), the flag is set and no message is added. The second sits inside the branch for values that are not allowed: for Text63 the case-insensitive search is replaced by null, so anything that is not an exact match goes on to the fallback. Neither fact can be learned from the entry itself.

The cause is that NormalizationRule has room for only four things: the property, the condition, the allowed set and the fallback. A rule that needs an alias, or that wants strict spelling, has nowhere to say so, and the loop has to recognise it by name. A second property with either need would mean another name test in the loop, and the two branches would get harder to follow each time.

So I give the rule the two missing facts. Alias is an optional pair, the value that may be written and the value it means. ExactSpellingOnly says that a difference in case is not forgiven. Both are init properties with harmless defaults, so every other entry keeps its present form and only the Text63 entry sets them. The constructor parameters stay as they are.

The decision itself moves onto the rule as Resolve. It takes the written value and returns the replacement, or null when the value should stay, and an out parameter says whether the replacement is the fallback. The loop is left with what really belongs to it: writing into the object, setting changed and building the message. I prefer this to keeping the branches in the loop and merely testing the new properties there, because the order of the checks is part of what a rule means.

That order has to survive. The alias is tested before the allowed set today, and Resolve does the same. An alias match always causes a write and sets the flag, even if the alias happened to be an allowed value as well. I keep that by returning the alias target without comparing it with what was written. Next comes the exact match, then the case-insensitive search unless ExactSpellingOnly is set, and last the fallback.

To check this with values, suppose the Text63 property holds exactly what StringTable.Text64() returns. Under the present lines the first branch applies: the property becomes the Text65 value, changed is true and the list gains nothing. Under the new lines Alias matches, Resolve returns the Text65 value with usedFallback false, and the loop writes it, sets the flag and adds no message.

For the strict side, imagine that the Text65 value were "Abc" and the property held "aBC", with the alias being something else. Today resolved is forced to null, so the value becomes the Text75 fallback and one message is added. With ExactSpellingOnly set, Resolve skips the search, returns Text75 and reports the fallback, which gives the same value and the same message. Without that property the value would turn into "Abc" silently, so this is the case most easily broken.

Rules without a fallback need care too. Take the Text122 rule and a value such as "zzz", assuming it is in neither spelling of the allowed set. At present no branch writes anything, the flag is untouched and no message appears. In Resolve the last step returns Fallback, which is null, with usedFallback false, and the loop moves on to the next rule. Null therefore covers both an accepted value and an unknown value that has no replacement, and the loop treats the two alike, just as it does now.

The message keeps its pieces and their order. It currently inserts rule.Fallback before the closing StringTable.Text70(), and in the new loop it uses the replacement, which is the same string whenever usedFallback is true. This matters because ReportJsonSupport iterates over the returned list and passes its own changed flag by reference. The signature stays, and the flag is still only ever set to true, so a true value from an earlier object is not lost.

The conditions in the table are also uneven. IsImage is a named method, while the same Barcode lambda is written out for three rules and an always-true lambda appears for three more. I add IsBarcode and IsAnyKind beside IsImage and use them for those six. The Text117 condition, which also requires alignment 14, belongs to a single rule, so I leave it inline, where the number stands next to the property it concerns.

For the four case-only rules a bare null in last position says little, so I write it as a named argument, Fallback: null. A separate rule type for them would be possible, but they differ from the others in just that one value, and Resolve handles it in its final two statements. I also keep Allowed as the ordinal set, since the exact test depends on it and the search still walks the same collection.

One small difference lies in timing. Text64 and Text65 are now read for the alias when the table is built, and no longer while the loop is handling the Text63 property. Text65 already goes into the allowed set of that same entry at that point, so I expect no effect, provided the string table returns a fixed text for each entry, as it probably does. The old test also compared property names by value; I assume that no other rule's name equals Text63, which is worth confirming once. Several comments need mending as well, among them the one on Set that places case matching in NormalizeObject.

Tests should go through NormalizeObject, since the rule type is private. For a text object I would pin the alias in its own and, if it has letters, in altered case, an exact allowed value that leaves changed false, a wrongly cased allowed value that falls back with one message, and an unknown value. For a Barcode object I would pin that a wrongly cased Text122 value is corrected silently and that an unknown one stays. A last case should pass changed in as true with nothing to correct and find it still true.

@@ -3,7 +3,8 @@
  * value sets the report engine accepts. The entry point first reads the object's numeric kind, an
  * optional integer alignment and a display name. It then runs every rule in the static Rules
  * table, in order, against those properties. Each rule decides from kind and alignment whether it
- * applies, then exact-matches, case-corrects or falls back the property's value. Callers get back
+ * applies and then settles the property's value itself: by its alias, an exact match, a correction
+ * of case or its fallback. The loop knows no property by name. Callers get back
  * a message for each fallback and, through the ref flag, learn whether anything was written.
  */
 using System;
@@ -18,14 +19,15 @@
 
 /// <summary>
 /// Checks the enum-shaped string properties of a report object against the values allowed
-/// for its kind. A value that differs only in case is rewritten to the allowed spelling;
-/// any other unknown value is replaced by the rule's fallback, when the rule has one.
+/// for its kind. A rule's alias, or a value that differs only in case where the rule forgives
+/// that, is rewritten to the allowed spelling; any other unknown value is replaced by the
+/// rule's fallback, when the rule has one.
 /// </summary>
 internal static class ReportJsonNormalizer
 {
     /// <summary>
     /// The set uses ordinal, case-sensitive comparison, so Contains accepts only exact spellings;
-    /// case-insensitive matching is done separately in NormalizeObject.
+    /// case-insensitive matching is done separately in NormalizationRule.Resolve.
     /// </summary>
     private static HashSet<string> Set(params string[] values)
     {
@@ -43,6 +45,19 @@
     private static bool IsImage(ReportObjectKind kind, int? alignment)
     {
         return kind == ReportObjectKind.Image;
+    }
+
+    private static bool IsBarcode(ReportObjectKind kind, int? alignment)
+    {
+        return kind == ReportObjectKind.Barcode;
+    }
+
+    /// <summary>
+    /// For rules that hold whatever the object's kind and alignment are.
+    /// </summary>
+    private static bool IsAnyKind(ReportObjectKind kind, int? alignment)
+    {
+        return true;
     }
 
     /// <summary>
@@ -101,36 +116,21 @@
                 continue;
             }
 
-            // This case-insensitive rewrite is checked before the allowed-set test, and it sets
-            // the flag without adding a message.
-            if (rule.Property == StringTable.Text63() && string.Equals(written, StringTable.Text64(), StringComparison.OrdinalIgnoreCase))
-            {
-                obj[rule.Property] = StringTable.Text65();
-                changed = true;
-            }
-            else if (!rule.Allowed.Contains(written))
-            {
-                // For the Text63 property, case correction is skipped, so any value that is not an
-                // exact match goes straight to the fallback. For other properties, the first
-                // allowed value equal ignoring case is used. For instance, were "Abc" allowed,
-                // "aBC" would become "Abc".
-                var resolved = rule.Property == StringTable.Text63()
-                    ? null
-                    : rule.Allowed.FirstOrDefault(allowed => string.Equals(allowed, written, StringComparison.OrdinalIgnoreCase));
-
-                if (resolved is not null)
-                {
-                    obj[rule.Property] = resolved;
-                    changed = true;
-                }
-                else if (rule.Fallback is not null)
-                {
-                    obj[rule.Property] = rule.Fallback;
-                    changed = true;
-                    // This builds one message naming the object, the property, the rejected value
-                    // and its replacement.
-                    messages.Add($"{StringTable.Text66()}{name}{StringTable.Text67()}{rule.Property}{StringTable.Text68()}{written}{StringTable.Text69()}{rule.Fallback}{StringTable.Text70()}");
-                }
+            // Null means that the value stays as written.
+            var replacement = rule.Resolve(written, out var usedFallback);
+            if (replacement is null)
+            {
+                continue;
+            }
+
+            obj[rule.Property] = replacement;
+            changed = true;
+
+            // Aliases and corrections of case are silent. A fallback adds one message naming the
+            // object, the property, the rejected value and its replacement.
+            if (usedFallback)
+            {
+                messages.Add($"{StringTable.Text66()}{name}{StringTable.Text67()}{rule.Property}{StringTable.Text68()}{written}{StringTable.Text69()}{replacement}{StringTable.Text70()}");
             }
         }
 
@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// Rules run in array order, and each one reads and writes only its own property. The last four
-    /// rules have a null fallback, so they only correct case.
+    /// Rules run in array order, and each one reads and writes only its own property. Whatever is
+    /// special about a property is stated in its entry here. The last four rules have a null
+    /// fallback, so they only correct case.
     /// </summary>
     private static readonly NormalizationRule[] Rules =
     {
@@ -148,7 +149,11 @@
             StringTable.Text72()),
         new NormalizationRule(StringTable.Text63(), IsTextKind,
             Set(StringTable.Text75(), StringTable.Text65(), StringTable.Text76()),
-            StringTable.Text75()),
+            StringTable.Text75())
+        {
+            Alias = (StringTable.Text64(), StringTable.Text65()),
+            ExactSpellingOnly = true,
+        },
         new NormalizationRule(StringTable.Text77(), IsImage,
             Set(StringTable.Text78(), StringTable.Text79(), StringTable.Text80()),
             StringTable.Text80()),
@@ -161,33 +166,74 @@
                 StringTable.Text97(), StringTable.Text98(), StringTable.Text99(), StringTable.Text100(), StringTable.Text101(),
                 StringTable.Text102(), StringTable.Text103(), StringTable.Text104(), StringTable.Text105(), StringTable.Text106()),
             StringTable.Text92()),
-        new NormalizationRule(StringTable.Text107(), (_, _) => true,
+        new NormalizationRule(StringTable.Text107(), IsAnyKind,
             Set(StringTable.Text108(), StringTable.Text109(), StringTable.Text110(), StringTable.Text111(), StringTable.Text112(),
                 StringTable.Text113(), StringTable.Text114()),
             StringTable.Text108()),
-        new NormalizationRule(StringTable.Text115(), (_, _) => true,
+        new NormalizationRule(StringTable.Text115(), IsAnyKind,
             Set(StringTable.Text116(), StringTable.Text114()),
             StringTable.Text116()),
         new NormalizationRule(StringTable.Text117(), (kind, alignment) => kind == ReportObjectKind.Barcode && alignment == 14,
             Set(StringTable.Text118(), StringTable.Text119(), StringTable.Text120(), StringTable.Text121()),
             StringTable.Text119()),
-        new NormalizationRule(StringTable.Text122(), (kind, _) => kind == ReportObjectKind.Barcode,
+        new NormalizationRule(StringTable.Text122(), IsBarcode,
             Set(StringTable.Text79(), StringTable.Text123()),
-            null),
-        new NormalizationRule(StringTable.Text124(), (kind, _) => kind == ReportObjectKind.Barcode,
+            Fallback: null),
+        new NormalizationRule(StringTable.Text124(), IsBarcode,
             Set(StringTable.Text125(), StringTable.Text126(), StringTable.Text127(), StringTable.Text88()),
-            null),
-        new NormalizationRule(StringTable.Text128(), (kind, _) => kind == ReportObjectKind.Barcode,
+            Fallback: null),
+        new NormalizationRule(StringTable.Text128(), IsBarcode,
             Set(StringTable.Text129(), StringTable.Text130(), StringTable.Text131(), StringTable.Text132()),
-            null),
-        new NormalizationRule(StringTable.Text43(), (_, _) => true,
+            Fallback: null),
+        new NormalizationRule(StringTable.Text43(), IsAnyKind,
             Set(StringTable.Text92(), StringTable.Text108(), StringTable.Text44()),
-            null),
+            Fallback: null),
     };
 
     /// <summary>
     /// Applies receives the object's kind and alignment. Allowed must be an ordinal set built by
-    /// Set for the exact-match test to hold.
-    /// </summary>
-    private sealed record NormalizationRule(string Property, Func<ReportObjectKind, int?, bool> Applies, HashSet<string> Allowed, string? Fallback);
+    /// Set for the exact-match test to hold. A null Fallback leaves unknown values as they are.
+    /// </summary>
+    private sealed record NormalizationRule(string Property, Func<ReportObjectKind, int?, bool> Applies, HashSet<string> Allowed, string? Fallback)
+    {
+        /// <summary>
+        /// A value, matched ignoring case, that stands for another one. It is tested before Allowed.
+        /// </summary>
+        internal (string Written, string Meant)? Alias { get; init; }
+
+        /// <summary>
+        /// When true, a value that differs from an allowed one only in case counts as unknown.
+        /// </summary>
+        internal bool ExactSpellingOnly { get; init; }
+
+        /// <summary>
+        /// Returns the value to write in place of <paramref name="written"/>, or null to keep it.
+        /// </summary>
+        internal string? Resolve(string written, out bool usedFallback)
+        {
+            usedFallback = false;
+
+            if (Alias is { } alias && string.Equals(written, alias.Written, StringComparison.OrdinalIgnoreCase))
+            {
+                return alias.Meant;
+            }
+
+            if (Allowed.Contains(written))
+            {
+                return null;
+            }
+
+            // For instance, were "Abc" allowed, "aBC" would become "Abc".
+            var respelled = ExactSpellingOnly
+                ? null
+                : Allowed.FirstOrDefault(allowed => string.Equals(allowed, written, StringComparison.OrdinalIgnoreCase));
+            if (respelled is not null)
+            {
+                return respelled;
+            }
+
+            usedFallback = Fallback is not null;
+            return Fallback;
+        }
+    }
 }
